DateTimeControl states its picker setup twice, once per constructor. SetValue tests its silent argument on both sides of the real work. The code that converts an incoming object also writes the picker from three separate branches and repeats a null check its caller has already made. One private helper has a name that suggests it changes the value when it only notifies the callback.

Tidy this so that setup, conversion, display and reporting each live in one place and read clearly. Behaviour must stay exactly as it is, including accepted types, exceptions, silent updates and what the callback receives.

The two constructors do the same three things: subscribe DateTimeControl_ValueChanged, set ShowCheckBox to true and set Checked to false. The only difference is that one of them first stores the callback in changeAction. Any future adjustment to the initial state has to be made twice, and forgetting one copy would give a picker that behaves differently depending on how it is constructed.

The parameterless constructor can simply delegate to the other one with null. A field that is never assigned is already null, so changeAction ends up the same, and the subscription and the two property assignments run in the same order. I keep both public signatures, because designers and other code probably rely on the parameterless one.

SetValue is harder to read than its job deserves. It asks whether the call is silent, detaches the handler, checks the box, sets the date, then asks the same question again to reattach. The two tests have to stay in step, and the actual work sits between them. I prefer to decide once: the silent path detaches, shows the value and reattaches, while the other path only shows the value.

I consider replacing the detaching with a boolean field that the handler consults. That would add state to keep correct, and it would subtly alter the position of this handler among any other ValueChanged subscribers, since reattaching currently moves it to the end. Detaching and reattaching is already understood here, so I keep that mechanism and only gather it into one straight sequence.

SetValueDependingOnType mixes two concerns. It works out a DateTime from an object, and it assigns the picker's Value, in three different branches. That makes the assignment look type-dependent when only the conversion is. If the method returns a DateTime instead, there is one assignment, placed directly after Checked is set, and the conversion touches no control state at all, so it can be static.

The null check at the top of that method is redundant. SetValue returns before anything else when the stored value is null, and it is the only route to the conversion. Setting Checked from code probably does not raise ValueChanged, so nothing should turn the field null in between. A method that must return a DateTime has no sensible answer for null anyway, so the check belongs with the caller, where it already is.

Order matters more than it seems. Checked has to be set before Value, because the handler stores null when the box is unchecked. I also keep the conversion after the checking of the box. Converting first looks tidier, but text that DateTime.Parse rejects would then leave the box unchecked, whereas today it is already checked when the FormatException escapes. That is a visible difference, and this work is not meant to introduce one.

The same reasoning applies to a failing silent call. Today an exception during the conversion skips the reattachment, so the handler stays off until a later silent call completes. A finally block would alter that, and it deserves to be considered as a behaviour change in its own right. I keep the sequence without one, so the outcome after a failure is the same as now.

Take SetValue("2020-05-01", true). At present the field holds the string, the handler is detached, the box is checked, the last branch parses the text and Value becomes 1 May 2020 at midnight, after which the handler is reattached. With the new shape the conversion returns that same date and the single assignment puts it in Value. The field still holds the string in both cases, because the handler never ran, and a following SetFocus reports that string with false.

Now take SetValue(630822816000000000L, false). The long is read as ticks and gives 1 January 2000, both before and after. The handler is attached, so if the picker raises ValueChanged, it finds the box checked, replaces the stored long with the DateTime and passes that to the callback with false. The stored object is read before the assignment to Value starts, so the handler overwriting the field cannot disturb the conversion.

UpdateValue is a misleading name. It updates nothing; it hands the stored value to the callback if there is one. Next to helpers that really do write the picker, that becomes confusing, so I rename it to say that it reports, and adjust both callers, SetFocus and the handler. It is private, so nothing outside is affected. The null test around the callback can shrink to a null-conditional Invoke, which passes the same value and the same false, and still does nothing when no callback was supplied.

A test should pin the contract and not the helpers: a DateTime, a long and a parseable string each end up in Value with the box checked; a silent call triggers no callback; a null leaves the box and the date alone; and unreadable text still throws FormatException with the box checked. It should also confirm that a control built without a callback starts unchecked with its check box shown, since that constructor now relies on the other one. SetFocus after a silent call should report the object exactly as it was passed in.

@@ -17,10 +17,8 @@
         /// With no callback stored, this instance never reports changes.
         /// </summary>
         public DateTimeControl()
+            : this(null)
         {
-            ValueChanged += DateTimeControl_ValueChanged;
-            ShowCheckBox = true;
-            Checked = false;
         }
 
         public DateTimeControl(TypeControlValueChanged changed)
@@ -47,59 +45,61 @@
             }
             if (silent)
             {
-                ValueChanged -= DateTimeControl_ValueChanged;
+                ShowValueSilently();
             }
+            else
+            {
+                ShowValue();
+            }
+        }
+
+        private void ShowValueSilently()
+        {
+            // With the handler detached, the stored value is kept as given and nothing is reported.
+            ValueChanged -= DateTimeControl_ValueChanged;
+            ShowValue();
+            ValueChanged += DateTimeControl_ValueChanged;
+        }
+
+        private void ShowValue()
+        {
             // The box is checked before the date is set, so the ValueChanged handler, if attached,
             // reads a checked state and stores the date.
             Checked = true;
-            SetValueDependingOnType(value);
-            if (silent)
-            {
-                ValueChanged += DateTimeControl_ValueChanged;
-            }
+            Value = ToDateTime(value);
         }
 
-        private void SetValueDependingOnType(object newValue)
+        private static DateTime ToDateTime(object newValue)
         {
-            if (newValue == null)
-            {
-                return;
-            }
             if (newValue is DateTime)
             {
-                Value = (DateTime)newValue;
-                return;
+                return (DateTime)newValue;
             }
             // A long is taken as ticks: 864000000000 ticks, one day, gives 2 January of year 1.
             if (newValue is long)
             {
-                var time = (long)newValue;
-                Value = new DateTime(time);
-                return;
+                return new DateTime((long)newValue);
             }
             // Any other type is parsed from its text with DateTime.Parse, which throws
             // FormatException on text it cannot read.
-            Value = DateTime.Parse(newValue.ToString());
+            return DateTime.Parse(newValue.ToString());
         }
 
         public void SetFocus()
         {
             Focus();
-            UpdateValue();
+            ReportValue();
         }
 
         private void DateTimeControl_ValueChanged(object sender, EventArgs e)
         {
             value = Checked ? Value : null;
-            UpdateValue();
+            ReportValue();
         }
 
-        private void UpdateValue()
+        private void ReportValue()
         {
-            if (changeAction != null)
-            {
-                changeAction(value, false);
-            }
+            changeAction?.Invoke(value, false);
         }
     }
 }
